The example program can upload a video, but the title is always the file name without its extension, the description is always the same fixed text, and the category is always the first one the service lists. Anyone trying the sample on a real video has to edit the code to get a sensible title or the right category. The program should accept an optional title, description and category term on the command line. It should also reject option names and stray arguments it does not know, with the usage text and the usage exit code. When no options are given, it should behave as it does today.

Today Main reads its arguments by position only. After the three OAuth values, args[3] is either "--sign-out" or the video file, and args[4], if present, is the caption file. Anything beyond that is silently ignored. The upload call builds its title from Path.GetFileNameWithoutExtension(args[3]) and passes the fixed description "Posted by YouTubeExample". It uses strCategory, which the category loop fills with the first term it sees through strCategory = strCategory ?? strTerm. None of these three values can be chosen by the person running the program, although the program already has everything it needs to use other values.

Positional parsing also handles mistakes badly. Running the program with "--title Holiday clip.mp4" treats "--title" as the video file and "Holiday" as the caption file. The title becomes "--title", because GetFileNameWithoutExtension leaves it unchanged, and the upload probably fails only after the whole sign-in and category round trip. A mistake in the command line is caught at the very end instead of at the very start.

I want named options that can sit anywhere after REDIRECT_URI: --title, --description and --category, each followed by one value. The remaining arguments keep their present meaning: the first is the video file and the second the caption file. So "id secret uri clip.mp4 clip.srt" means exactly what it means now. I considered a fixed layout with more positional slots, such as a third argument for the title. That would force the caption file to be given before a title could be, and it reads poorly, so named options are the better fit for a sample people copy from.

Parsing has to happen right after the "--sign-out" check and before any sign-in. That way a bad command line returns 2 without a browser round trip, which matches the existing comment that 2 means wrong usage. I leave the sign-out check as it is, so "--sign-out" at args[3] still clears the tokens and returns 0 whatever follows it. Elsewhere on the line, "--sign-out" now falls into the unknown-option branch. Today it would have been taken as a caption file, which was never meaningful.

An option without a following value, an unknown argument starting with two dashes, and a third non-option argument all print a short reason followed by the usage line, and return 2. Printing usage now happens in six places, so I move it into a small ShowUsage helper next to Fail. It prints an optional reason and the usage text and returns 2. The first check, args.Length < 3, calls it with no reason, so it prints only the usage line and its exit code stays the same. The usage text and the class header comment both gain the three options.

Rejecting unknown dashes is a small narrowing. A video file whose name really begins with "--" now has to be given with a path prefix such as ".\--name". I accept that, because catching typos like "--titel" before the upload matters more. Extra trailing arguments, which were ignored before, are now an error for the same reason. Options given without any video file are also rejected: they only affect the upload, and silently dropping them after a sign-in would hide a mistake. An explicitly empty or blank title is rejected too, since the fallback to the file name only applies when no title is given at all.

The category option names a term, not a label, because the term is what UploadFile receives and what the program already prints as "Category {0}: {1}". In the loop, when no term was asked for, the first term still wins as before. When one was asked for, the loop keeps the listed term that matches it, ignoring case, and stores the listed spelling so the value sent is exactly what the service offered. The loop still prints every category, which is useful when the term turns out to be wrong. If nothing matches, the program prints an error naming the term and returns 2. That is a usage problem found late, not a failure reported by the YouTube object, so Fail, which reads GetErrorString, would be wrong there. I widen the exit-code comment to say so.

The upload block switches from args.Length > 3 to strVideoFile != null. These are equivalent after parsing: the sign-out case has already returned, and any other non-empty tail either sets the video file or has been rejected. The title passed is strTitle ?? Path.GetFileNameWithoutExtension(strVideoFile). The description is strDescription, which starts out as "Posted by YouTubeExample". The caption file is strCaptionFile, which stays null when it is not given, just as args.Length > 4 ? args[4] : null did. I move the existing comment about the title default so it describes the new expression. The privacy, comments, flags, progress object and the two other "YouTubeExample" strings stay untouched.

Here are two examples. With "id secret uri clip.mp4", both the old and the new code upload clip.mp4 with title "clip", description "Posted by YouTubeExample", no caption and the first listed category. With "id secret uri --title Holiday --category 22 clip.mp4 clip.srt", the old code would try to upload a file called "--title" with caption "Holiday" and title "--title". The new code uploads clip.mp4 titled "Holiday" with clip.srt as captions, in category 22 if the service lists that term, and otherwise exits with 2 after listing the categories.

A test should pin down several things. The plain positional forms must give the same UploadFile arguments as before. Options must be accepted before, between and after the files. "--title" as the last argument must return 2 without calling CreateOAuth2AuthorizationURL or LoadAccessToken. An unknown "--privacy" and a third file must return 2. A category term that differs only in case must resolve to the listed spelling, and an unlisted term must return 2 rather than 1.

@@ -5,7 +5,8 @@
 namespace YouTubeExample
 {
     // Signs in, or loads the kept sign-in, shows the account and uploads a file; or signs out.
-    // Usage: YouTubeExample CLIENT_ID CLIENT_SECRET REDIRECT_URI [--sign-out | VIDEO_FILE [CAPTION_FILE]]
+    // Usage: YouTubeExample CLIENT_ID CLIENT_SECRET REDIRECT_URI
+    //        [--sign-out | [--title TITLE] [--description TEXT] [--category TERM] VIDEO_FILE [CAPTION_FILE]]
     internal class Program : IProgress
     {
         public void SetProgress(double dPercent)
@@ -24,13 +25,23 @@
             return 1;
         }
 
+        private static int ShowUsage(string strProblem)
+        {
+            if (strProblem != null)
+            {
+                Console.WriteLine(strProblem);
+            }
+            Console.WriteLine("Usage: YouTubeExample CLIENT_ID CLIENT_SECRET REDIRECT_URI [--sign-out | [--title TITLE] [--description TEXT] [--category TERM] VIDEO_FILE [CAPTION_FILE]]");
+            return 2;
+        }
+
         private static int Main(string[] args)
         {
-            // Exit codes: 2 for wrong usage, 1 for any failure reported through Fail, 0 otherwise.
+            // Exit codes: 2 for wrong usage (including a category term the service does not list),
+            // 1 for any failure reported through Fail, 0 otherwise.
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: YouTubeExample CLIENT_ID CLIENT_SECRET REDIRECT_URI [--sign-out | VIDEO_FILE [CAPTION_FILE]]");
-                return 2;
+                return ShowUsage(null);
             }
             YouTube youTube = new YouTube("Software\\YouTubeExample", args[0], "YouTubeExample", args[1], args[2]);
             // Signing out only clears the kept tokens and stops before any sign-in or request.
@@ -40,6 +51,59 @@
                 Console.WriteLine("Signed out.");
                 return 0;
             }
+            // Options may come before, between or after the files; the first other argument is the
+            // video file and the second the caption file. Mistakes stop here, before any sign-in.
+            string strVideoFile = null, strCaptionFile = null, strWantedCategory = null;
+            string strTitle = null, strDescription = "Posted by YouTubeExample";
+            for (int i = 3; i < args.Length; i++)
+            {
+                string strArg = args[i];
+                if (strArg == "--title" || strArg == "--description" || strArg == "--category")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        return ShowUsage("Missing value after " + strArg + ".");
+                    }
+                    string strValue = args[++i];
+                    if (strArg == "--title")
+                    {
+                        strTitle = strValue;
+                    }
+                    else if (strArg == "--description")
+                    {
+                        strDescription = strValue;
+                    }
+                    else
+                    {
+                        strWantedCategory = strValue;
+                    }
+                }
+                else if (strArg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return ShowUsage("Unknown option " + strArg + ".");
+                }
+                else if (strVideoFile == null)
+                {
+                    strVideoFile = strArg;
+                }
+                else if (strCaptionFile == null)
+                {
+                    strCaptionFile = strArg;
+                }
+                else
+                {
+                    return ShowUsage("Too many arguments.");
+                }
+            }
+            if (strVideoFile == null && args.Length > 3)
+            {
+                return ShowUsage("The options need a VIDEO_FILE.");
+            }
+            if (strTitle != null && strTitle.Trim().Length == 0)
+            {
+                return ShowUsage("The title must not be empty.");
+            }
+
             // True here means tokens were kept by an earlier run; LoadAccessToken then gets access
             // from the kept refresh token.
             if (youTube.IsAuthenticated())
@@ -79,18 +143,31 @@
             {
                 youTube.GetCategory(i, ref strLabel, ref strTerm);
                 Console.WriteLine("Category {0}: {1}", strTerm, strLabel);
-                // The first category listed becomes the upload's category; with no categories it
-                // stays null.
-                strCategory = strCategory ?? strTerm;
+                // Without --category the first category listed becomes the upload's category; with
+                // no categories it stays null. With --category the listed term matching it, ignoring
+                // case, is taken.
+                if (strWantedCategory == null)
+                {
+                    strCategory = strCategory ?? strTerm;
+                }
+                else if (string.Equals(strTerm, strWantedCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    strCategory = strTerm;
+                }
+            }
+            if (strWantedCategory != null && strCategory == null)
+            {
+                Console.WriteLine("Error: no category with the term " + strWantedCategory + ".");
+                return 2;
             }
 
-            if (args.Length > 3)
+            if (strVideoFile != null)
             {
                 string strWatchURL = null;
-                // The title is the file name without extension, e.g. "clip.mp4" gives "clip"; a
-                // fifth argument is taken as the caption file.
-                if (!youTube.UploadFile(args[3], Path.GetFileNameWithoutExtension(args[3]), "Posted by YouTubeExample", "YouTubeExample", strCategory,
-                    args.Length > 4 ? args[4] : null, YouTube.Privacy.Private, YouTube.Comments.Comments_Allowed, true, true, new Program(), "YouTubeExample"))
+                // Without --title the title is the file name without extension, e.g. "clip.mp4"
+                // gives "clip"; the caption file stays null when it is not given.
+                if (!youTube.UploadFile(strVideoFile, strTitle ?? Path.GetFileNameWithoutExtension(strVideoFile), strDescription, "YouTubeExample", strCategory,
+                    strCaptionFile, YouTube.Privacy.Private, YouTube.Comments.Comments_Allowed, true, true, new Program(), "YouTubeExample"))
                 {
                     return Fail(youTube);
                 }
